Subnet mask validation runs on every evaluation of the IsValidSubnetmask expression. Today it steps through all 32 bits one by one and repeats a first-pass check on each step. It should give exactly the same results with constant-time work, because expressions are re-evaluated often.

Validate walks the mask from bit 31 down to bit 0. On every step it tests a firstBit flag so that the range checks run only on the first pass. It tracks zeroDetected and fails as soon as a 1 follows a 0. A valid mask therefore always costs 32 shifts, masks and flag tests, and an invalid contiguity pattern is rejected only once the loop reaches the offending bit. The range checks depend only on the whole mask, so keeping them inside the loop gains nothing and only adds a branch to each step.

I plan to hoist the three range checks ahead of everything else, unchanged. The loop then becomes a single bit identity. Rule 2 requires the mask to be ones followed by zeroes. That holds exactly when its complement is a run of ones at the low end, a value of the form 2^n − 1. Adding one to such a value carries through every set bit, so the complement ANDed with the complement plus one is zero. Any gap in the ones of the mask shows up as a higher set bit in the complement that the carry does not reach, so the AND is non-zero. I could keep the loop and simply break out early, but that still leaves work per bit. The identity is branch-free and easy to justify in the comment.

Overflow cannot occur. After the first-octet check the mask is at least 0xFF000000, so the complement is at most 0x00FFFFFF, and adding one stays well inside uint. The comment block that describes the bit-by-bit scan and the first-pass flag no longer fits the code and has to be rewritten to explain the complement test.

Two examples show the behaviour. For 0xFFFFFF00 the old loop sees 24 ones, then zeroes, and returns true. The new code gets a complement of 0xFF and a sum of 0x100, so the AND is 0 and it returns true. For 0xFFFF00FC the old loop hits a 1 at bit 7 after the zeroes in bits 15 to 8 and returns false. The new code gets a complement of 0xFF03 and a sum of 0xFF04, and the AND 0xFF00 is non-zero, so it returns false. A test should pin down that 0.0.0.0, 255.255.255.255, masks shorter than /8, /31, /30 and a few non-contiguous masks give the same results as before.

@@ -34,33 +34,19 @@
             //    followed by a sequence of 0 binary digits so that the subnet part is continuous
             //    and consist of ones and the host part of the address is continuous and consists of zeroes.
             // 
-            // To determine if a subnet mask is valid, we check each bit from MSB to LSB.
-            // Rule 2) ensures that we will get 1,1,…,1,0,0,…,0 but not like 1,1,…,0,0,1,1,…,1
-            // To keep track of the transition from 1 to 0 we use a flag which is set
-            // when the first zero is detected. If the bit was 0,
-            // we set the flag and continue to the next bit. If the bit was 1,
-            // we can now easily identify invalid subnet masks where ones succeed zeroes.
-            bool firstBit = true;
-            bool zeroDetected = false;
-            for (var i = 31; i >= 0; i--)
-            {
-                uint bit = (subnetmask >> i) & 0x01;
-                // The range checks depend only on the whole mask, so they run once, on the first
-                // pass through the loop.
-                if (firstBit)
-                {
-                    if (0u == subnetmask || uint.MaxValue == subnetmask) return false;
-                    // The first octet must be 255, which rejects any mask shorter than /8.
-                    if ((subnetmask & 0xFF000000) < 0xFF000000) return false;
-                    // The last octet above 252 leaves fewer than two host bits, so /31 and /32 are
-                    // rejected.
-                    if ((subnetmask & 0x000000FF) > 0x000000FC) return false;
-                    firstBit = false;
-                }
-                if (0u == bit) { zeroDetected = true; continue; }
-                if (1u == bit && zeroDetected) return false;
-            }
-            return true;
+            // Rule 2) requires 1,1,…,1,0,0,…,0 and rejects masks like 1,1,…,0,0,1,1,…,1.
+            // Instead of scanning all 32 bits, we invert the mask: a valid mask then becomes a
+            // contiguous run of ones at the LSB end (2^n - 1), and adding one to such a value
+            // clears every bit it had set. Any other pattern leaves at least one bit in common.
+            if (0u == subnetmask || uint.MaxValue == subnetmask) return false;
+            // The first octet must be 255, which rejects any mask shorter than /8.
+            if ((subnetmask & 0xFF000000) < 0xFF000000) return false;
+            // The last octet above 252 leaves fewer than two host bits, so /31 and /32 are
+            // rejected.
+            if ((subnetmask & 0x000000FF) > 0x000000FC) return false;
+            // The first octet check bounds hostBits to 0x00FFFFFF, so the increment cannot overflow.
+            uint hostBits = ~subnetmask;
+            return 0u == (hostBits & (hostBits + 1u));
         }
 
 		/// <summary>
